The loot result view always closes itself after a fixed ten seconds. Some callers may want a longer or shorter countdown, for example to give players time to read the result. Callers should be able to choose the countdown length when opening the view. The existing two-argument opening must still give ten seconds.

Each time the view opens, HandleAfterOpenView sets num to 10. Update then counts num down once per real-time second and calls OnOkBtnClick when it reaches 0. The two-argument OpenView stores only the win flag and the score, so a caller has no way to change how long the result stays on screen. The field comment on num also states the fixed 10.

I plan to add a three-argument OpenView that takes the countdown length. The existing OpenView(isWin, rewardScore) will forward to it with a default constant of 10, so current calls behave exactly as before. The chosen length goes into a field that HandleAfterOpenView copies into num. I store it and do not pass it through the base open, because HandleAfterOpenView is a parameterless override called by the base class. That matches how isWin and score already reach Show. After the copy, the field resets to the default. Someone who opens the view through the bare base OpenView, which the existing comment warns against but does not prevent, still gets ten seconds and not a value left over from an earlier opening.

Edge cases: a length of 0 or below would make ShowCD display 0 or a negative number. The view would then exit on the first tick, with num already past 0. I clamp the value with Mathf.Max(1, …) so the countdown always shows a positive number and still ends on its own. Mathf comes from UnityEngine, which the file already imports. The countdown logic in Update is unchanged: it still decrements once per second and quits at num <= 0. The num comment needs updating because it no longer holds a fixed 10.

Examples: OpenView(1, 500) today sets num to 10 and exits after ten ticks; with the new lines it still gives num = 10. OpenView(1, 500, 20) gives num = 20, so the first ShowCD reads 20 and the view exits after twenty seconds. OpenView(0, 0, -3) gives num = 1, so the view exits after one second. A test should check these three cases. It should also check that a bare OpenView after a custom-length opening goes back to 10.

@@ -52,10 +52,15 @@
 
 		private float timer;
 		/// <summary>
-		/// Seconds left before the automatic exit. It is set to 10 on each opening and displayed by
-		/// ShowCD.
+		/// Seconds left before the automatic exit. It is set from autoExitSeconds on each opening and
+		/// displayed by ShowCD.
 		/// </summary>
 		private int num;
+		/// <summary>
+		/// Countdown length for the next opening. It goes back to DefaultAutoExitSeconds once read.
+		/// </summary>
+		private int autoExitSeconds = DefaultAutoExitSeconds;
+		private const int DefaultAutoExitSeconds = 10;
 
 		protected override void Init()
 		{
@@ -94,8 +99,18 @@
 		/// </summary>
 		public void OpenView(uint isWin, ulong rewardScore)
 		{
+			OpenView(isWin, rewardScore, DefaultAutoExitSeconds);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, with a chosen countdown length in seconds. Values below 1
+		/// are raised to 1 so the view still exits on its own.
+		/// </summary>
+		public void OpenView(uint isWin, ulong rewardScore, int autoExitSeconds)
+		{
 			this.isWin = isWin;
 			this.score = rewardScore;
+			this.autoExitSeconds = Mathf.Max(1, autoExitSeconds);
 			base.OpenView();
 		}
 
@@ -105,7 +120,8 @@
 			// Uses unscaled real time, so the countdown keeps running even when game time is
 			// paused or scaled.
 			timer = Time.realtimeSinceStartup;
-			num = 10;
+			num = autoExitSeconds;
+			autoExitSeconds = DefaultAutoExitSeconds;
 			Show();
 		}
 
